The typing-page tests check the form's text for only one update followed by a send. Three things the app does with the form are never exercised.

- A later, shorter update must replace the shown lines and counter, not pile up under them.
- Numbers that arrive with the form must go straight to composing, without the number chooser.
- A typing page that is loaded again after a send must keep following the form's text, not only notice that the form closed.

A regression in any of these would pass the suite today. The counter and line reads are also spelled out again in every test that needs them.

The typing-page tests read the page the same way each time. TypeSmsPageFollowsTheFormAndSendsToItsNumbers reads TextBlockCharacters through l_Run.Read with an inline lambda on the Text property. It reads StackPanelText by casting each child to a TextBlock and collecting the texts into an array. TheBackKeyStopsThePolling repeats the counter read twice, once for the new page and once for the old one. The file already names one such read, Shows, for the status images. The counter and the lines are read just as often and deserve the same treatment, especially since I am about to read them in several more tests.

The gap in coverage is more important than the repetition. The update test that ends in a send sends one text, "Hello%0D%0Aworld". It checks "11/160 (1 SMS)" and the lines "Hello" and "world", then moves straight to a send. Nothing shows what happens when a second, different text follows. A page that appends a new TextBlock for each update and never clears the old ones would pass. So would a counter that adds lengths instead of recomputing them.

I want a test that sends two updates in a row, where the second is shorter and has fewer lines. The first text is "one%0D%0Atwo%0D%0Athree". The service turns each CRLF into "\n", as the existing comment says. That gives "one\ntwo\nthree", which counts 3+1+3+1+5 = 13 characters, so the counter should read "13/160 (1 SMS)" and the lines should be "one", "two", "three". The second update is "text=Hi". Under correct behaviour the counter becomes "2/160 (1 SMS)" and the lines collapse to just "Hi". An appending page would show four lines, and an accumulating counter would show 15. Either fault now fails the assertion.

The second gap is the send path when numbers come with the form. The existing send test posts two numbers and checks the compose text and the saved PhoneNumber. It never checks that the chooser stayed closed. If the app opened the chooser even though numbers were present, the test harness would sit at the chooser. The test would then probably time out waiting for AfterSmsSend rather than fail clearly. I add an explicit Assert.DoesNotContain("Phone number chooser", Screen) to that test. This is a sharper check, not a looser one. I also add a case with a single number, "%2B4955", and no ";".

For the single-number case I expect the following on the screen log and in the service:
- The compose line reads "SMS compose: To: +4955\nBody: Hi". That follows the "SMS compose: To: …\nBody: …" format the existing assertion already pins.
- The chooser text never appears.
- The saved request carries "+4955" as its PhoneNumber. The existing Saved helper is reused, and it also insists that exactly one SMS was saved for the address.

The single-number case matters because the split on ";" is the obvious place for an off-by-one or an empty trailing entry.

The third gap is the reloaded page. TypeSmsPageLoadedAgainPollsOnce goes back from AfterSmsSend to the same TypeSmsPage instance. It proves that the reload does not start a second polling loop, since only one close prompt appears. It does not prove that any loop runs after the reload for ordinary updates. A page that stopped polling entirely on unload and never restarted could fail that test only through the close prompt. I would rather pin the update path directly. The new test repeats the same navigation: tap ButtonSendSms, choose "+4933", reach AfterSmsSend, press back, and wait until l_Run.Page is the original page. It then posts "text=Again&action=update" and expects "5/160 (1 SMS)" with the single line "Again".

One thing still has to be checked: that the service accepts an update after a send without first needing the form reopened. The other tests suggest the form's state changes only when an action says so, so this is probably fine. If it is not, the test will show it quickly.

I consider extending the existing reload test with the update step instead of writing a new one. I decide against it. That test ends with the form closed and counts close prompts with Assert.Single. Mixing an update into it would make a failure ambiguous: either the update was missed or a second loop fired. Keeping them separate gives each failure a single cause.

For the repetition I add two private static helpers next to Shows, named Characters and Lines. Both take the PhoneRun and the page as a FrameworkElement, the same way Shows does, and wrap the same Read calls the tests use inline today. Characters returns the counter text, which is null while no text has arrived. TheBackKeyStopsThePolling relies on that null through Assert.Null on the old page, so the helper must not turn a missing text into an empty string. Lines returns the array of child TextBlock texts, using the same cast as before. The existing call sites in TypeSmsPageFollowsTheFormAndSendsToItsNumbers and TheBackKeyStopsThePolling switch to the helpers. Their comparisons stay identical: "11/160 (1 SMS)", the two-line array, "10/160 (1 SMS)" and the null for the old page.

I leave alone the Read on ButtonSendSms in the trial test and the StackPanelOpenFormHint visibility reads. The first concerns the trial check, which I do not want to touch. The hint reads are about visibility, not the text the form delivers, and they do not belong with this change.

All the new tests follow the file's existing conventions. Each one registers a fresh address through Registered, so the lookups by address in the shared service and the Saved.Single call stay separate per test. Each opens the form with Form(l_Account) before starting the run, so the app lands on TypeSmsPage directly, as the other typing-page tests do. Each leaves its PhoneRun through the using block before it checks Screen or the service, so the run has finished and its screen log is complete. Waits go through WaitUntil on the helpers, so the tests tolerate the polling delay instead of reading once and racing the poll.

There are edge cases I choose not to pin. One is an empty line inside the text, such as two CRLFs in a row. Whether the page shows an empty TextBlock for it is not something the present code tells me, and guessing would turn the test into a specification I have no grounds for. Another is a text longer than 160 characters. The counter format for several SMS appears nowhere in the current assertions, so I leave it out as well.

After this, three faults now fail by name: a page that appends lines or sums counts across updates, a send that opens the chooser despite given numbers, and a reloaded page that no longer follows updates. The counter and line reads are written once each, beside Shows.

@@ -122,8 +122,8 @@
                 // %0D%0A is CRLF, which the service turns into "\n", so "Hello\nworld" counts
                 // 5+1+5 = 11 characters and shows as two lines.
                 Form(l_Account, "text=Hello%0D%0Aworld&action=update");
-                WaitUntil(() => l_Run.Read<TextBlock, string>(l_Page, "TextBlockCharacters", a_TextBlock => a_TextBlock.Text) == "11/160 (1 SMS)");
-                Assert.Equal(new[] { "Hello", "world" }, l_Run.Read<StackPanel, string[]>(l_Page, "StackPanelText", a_Panel => a_Panel.Children.Select(a_Line => ((TextBlock)a_Line).Text).ToArray()));
+                WaitUntil(() => Characters(l_Run, l_Page) == "11/160 (1 SMS)");
+                Assert.Equal(new[] { "Hello", "world" }, Lines(l_Run, l_Page));
 
                 // %2B is "+" and %3B is ";", so the service splits the numbers into "+4911" and
                 // "+4922" and sets the send trigger, which the app's next poll picks up.
@@ -132,8 +132,48 @@
             }
 
             Assert.Contains("SMS compose: To: +4911;+4922\nBody: Hello\nworld!", Screen);
+            // Numbers came with the form, so the chooser must never have been opened.
+            Assert.DoesNotContain("Phone number chooser", Screen);
             // The saved request keeps the numbers joined by ";" as one PhoneNumber.
             Assert.Equal("+4911;+4922", Saved(l_Account).Request.PhoneNumber);
+        }
+
+        [Fact]
+        public void ALaterUpdateReplacesTheShownText()
+        {
+            var l_Account = Registered();
+            Form(l_Account);
+            using (var l_Run = new PhoneRun())
+            {
+                var l_Page = l_Run.WaitForPage("TypeSmsPage");
+                // "one\ntwo\nthree" counts 3+1+3+1+5 = 13 characters on three lines.
+                Form(l_Account, "text=one%0D%0Atwo%0D%0Athree&action=update");
+                WaitUntil(() => Characters(l_Run, l_Page) == "13/160 (1 SMS)");
+                Assert.Equal(new[] { "one", "two", "three" }, Lines(l_Run, l_Page));
+
+                // A shorter text must replace the lines and the count, not be added to them.
+                Form(l_Account, "text=Hi&action=update");
+                WaitUntil(() => Characters(l_Run, l_Page) == "2/160 (1 SMS)");
+                Assert.Equal(new[] { "Hi" }, Lines(l_Run, l_Page));
+            }
+        }
+
+        [Fact]
+        public void NumbersSentWithTheFormSkipTheChooser()
+        {
+            var l_Account = Registered();
+            Form(l_Account);
+            using (var l_Run = new PhoneRun())
+            {
+                l_Run.WaitForPage("TypeSmsPage");
+                // A single number carries no ";", and with it the send goes straight to composing.
+                Form(l_Account, "text=Hi&numbers=%2B4955&action=send");
+                l_Run.WaitForPage("AfterSmsSend");
+            }
+
+            Assert.Contains("SMS compose: To: +4955\nBody: Hi", Screen);
+            Assert.DoesNotContain("Phone number chooser", Screen);
+            Assert.Equal("+4955", Saved(l_Account).Request.PhoneNumber);
         }
 
         [Fact]
@@ -195,9 +235,9 @@
                 var l_NewPage = l_Run.Page;
                 Form(l_Account, "text=After+back&action=update");
                 // In form encoding "+" is a space, so "After back" is 10 characters.
-                WaitUntil(() => l_Run.Read<TextBlock, string>(l_NewPage, "TextBlockCharacters", a_TextBlock => a_TextBlock.Text) == "10/160 (1 SMS)");
+                WaitUntil(() => Characters(l_Run, l_NewPage) == "10/160 (1 SMS)");
                 // The old page's counter never gets a text, which shows that its polling stopped.
-                Assert.Null(l_Run.Read<TextBlock, string>(l_Page, "TextBlockCharacters", a_TextBlock => a_TextBlock.Text));
+                Assert.Null(Characters(l_Run, l_Page));
             }
         }
 
@@ -229,6 +269,28 @@
         }
 
         [Fact]
+        public void TypeSmsPageLoadedAgainStillFollowsTheForm()
+        {
+            var l_Account = Registered();
+            Form(l_Account);
+            using (var l_Run = new PhoneRun())
+            {
+                var l_Page = l_Run.WaitForPage("TypeSmsPage");
+                l_Run.Touch("tap ButtonSendSms");
+                WaitUntil(() => Screen.Contains("Phone number chooser"));
+                l_Run.Touch("+4933");
+                l_Run.WaitForPage("AfterSmsSend");
+                l_Run.Touch("back");
+                WaitUntil(() => l_Run.Page == l_Page);
+                // The one polling loop of the page loaded again must still take the form's
+                // updates, not only notice a closed form.
+                Form(l_Account, "text=Again&action=update");
+                WaitUntil(() => Characters(l_Run, l_Page) == "5/160 (1 SMS)");
+                Assert.Equal(new[] { "Again" }, Lines(l_Run, l_Page));
+            }
+        }
+
+        [Fact]
         public void FiveSmsInADayEndTheTrial()
         {
             var l_Account = Registered();
@@ -248,6 +310,25 @@
 
             Assert.Contains("Trial mode expired.", Screen);
             Assert.Contains("Marketplace details: Applications", Screen);
+        }
+
+        /// <summary>
+        /// The counter text of a TypeSmsPage
+        /// </summary>
+        private static string Characters(PhoneRun a_Run, FrameworkElement a_Page)
+        {
+            // Gives the text of TextBlockCharacters, for example "11/160 (1 SMS)", or null while
+            // no text has come from the form.
+            return a_Run.Read<TextBlock, string>(a_Page, "TextBlockCharacters", a_TextBlock => a_TextBlock.Text);
+        }
+
+        /// <summary>
+        /// The shown lines of a TypeSmsPage
+        /// </summary>
+        private static string[] Lines(PhoneRun a_Run, FrameworkElement a_Page)
+        {
+            // Gives the texts of the TextBlocks in StackPanelText, one per line of the SMS.
+            return a_Run.Read<StackPanel, string[]>(a_Page, "StackPanelText", a_Panel => a_Panel.Children.Select(a_Line => ((TextBlock)a_Line).Text).ToArray());
         }
 
         /// <summary>
